The host facts read a command's result by splitting the output at "> " plus the command and taking the second piece. If the echo is missing, because a command was renamed, mistyped or the host stopped early, the fact dies with a bare index error. That error names neither the command nor what the host printed, so the failure is hard to diagnose. A repeated echo is also read silently from its first occurrence. The CheckExists facts only search anywhere in the output for "CheckExists 123\nTrue" instead of reading the result line of that call. Results should be read in one shared way. A missing or repeated echo should fail with the command and the full output, and the CheckExists results should be pinned to their own result lines.

Every fact here drives the game through `player.Run` with a semicolon-separated script and then digs results out of the returned text. The lookup is written inline each time as `output.Split("> <command>\n")[1].Split('\n')`, followed by an index into the lines. This happens for `call Vehicle GetFinishTime` and for `call CPUControl GetTextOutput`. It happens for `call PlayerControl GetTextOutput` and for `get PointerControl angle` too. The header comment describes exactly this convention.

The weakness is in the `[1]`. When the echoed command is not in the output, `Split` returns a single element and `[1]` throws an IndexOutOfRangeException. The test runner then reports "Index was outside the bounds of the array" against a line that holds a long string expression. It says nothing about which command was expected, and it does not show the text the host actually produced. That text is the only thing that would explain the failure. A script can also echo the same command twice, as the third fact already does with `add PlayerControl`. If that ever happens for a command whose result is read, the inline split quietly takes the part after the first echo, and nobody is told the reading is ambiguous.

The snapshot fact has a looser version of the same problem. It asserts `Assert.Contains("CheckExists 123\nTrue", output)`, which matches anywhere in the output, not on the line printed right after `> call SnapshotCameraScript CheckExists 123`. It also accepts "True" as the start of a longer line. The comment above it already states that a called method's result is printed on the line right after the echoed command. The assertion does not hold the code to that statement.

I want one small helper in the class, `ResultAfter(output, command)`. It prefixes "> " and appends "\n" exactly as the inline code does, and splits the output on that. It asserts that the split gives exactly two parts and returns the second part split on '\n'. The assertion message names the command and how many echoes were found, and appends the whole output. I use `Assert.True` with a message because the file already uses that overload for the career rows. I considered `Assert.Contains` on the echo first, but that would not catch a repeated echo.

The returned array has the same shape as today, so every index stays put. `cpu[1]` and `cpu[12]` keep their meaning, and so do `dashboard[14]`, `dashboard[15]` and element 0 for the finish time and the angle. The second part still runs to the end of the output, including later echoes, exactly as the inline split did. The index-based reads into GetTextOutput depend on that and keep working. A trailing newline still yields an empty last element, as before.

Take an output that holds "> add Vehicle\nMazda MX-5 Miata\n" but, say, lost the GetFinishTime echo. Today `output.Split("> call Vehicle GetFinishTime\n")` has length 1 and `[1]` throws the bare index error. With the helper, `parts.Length` is 1, and the fact fails with: expected one echo of "call Vehicle GetFinishTime" but found 0 in:, followed by the full output. For a healthy output such as "> call Vehicle GetFinishTime\n22.5\n> call Vehicle GetPerfectShiftNumber\n…", both ways yield "22.5" at element 0. So `float.Parse` and the 15 to 40 range check behave identically.

For the CheckExists calls, I switch to `Assert.Equal("True", ResultAfter(output, "call SnapshotCameraScript CheckExists 123")[0])` and the matching "False" check for 124. This is strictly tighter than the Contains checks. The result must now sit on the line right after that exact echo and must be the whole line. No check is loosened anywhere: every range, equality and Contains on other text stays as it is.

None of the commands whose results are read appears twice in its script, so the new duplicate guard does not trip any current fact. `add PlayerControl` repeats in the race fact, but its output is never looked up. The header comment says results are found by splitting at the echoed command. I reword it to say they are read through the helper, which still splits there but fails with the whole output when the echo is missing or repeated. That keeps the comment true.

The helper goes at the bottom of the class next to `RaceTestsPrefs`, with a summary in the same doc-comment style. It is static and private by default, so nothing outside the class can come to rely on it. No new import is needed: `string.Split(string)` is already used, and `Assert` comes from Xunit.

@@ -1,8 +1,9 @@
 /*
  * xUnit facts that run the game under a Player host with a semicolon-separated command script
  * (add, call, menu, set, get, frames, scene, tap), then check its text output and the files left
- * in player.Data. Each result is found by splitting the output at the echoed command, "> " plus
- * the command, and reading the lines after it; each Player is disposed by its using declaration.
+ * in player.Data. Each result is read through ResultAfter, which splits the output at the echoed
+ * command, "> " plus the command, returns the lines after it and fails with the whole output when
+ * that echo is missing or repeated; each Player is disposed by its using declaration.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
 		string output = player.Run("add Vehicle; call Vehicle GetFinishTime; call Vehicle GetPerfectShiftNumber; "
 			+ "menu Vehicle InitCarrerTime; menu Vehicle evaluateCar");
 		Assert.Contains("Mazda MX-5 Miata", output);
-		float half = float.Parse(output.Split("> call Vehicle GetFinishTime\n")[1].Split('\n')[0]);
+		float half = float.Parse(ResultAfter(output, "call Vehicle GetFinishTime")[0]);
 		Assert.InRange(half, 15f, 40f);
 		Assert.Contains("suggested forceMultiplier", output);
 		string[] career = File.ReadAllLines(Path.Combine(player.Data, "careerperf.txt"));
@@ -39,8 +40,8 @@
 		string output = player.Run("menu SnapshotCameraScript snap and save to file; call SnapshotCameraScript CheckExists 123; "
 			+ "call SnapshotCameraScript CheckExists 124; menu SnapshotCameraScript snap of resolution");
 		// A called method's result is printed on the line right after the echoed command.
-		Assert.Contains("CheckExists 123\nTrue", output);
-		Assert.Contains("CheckExists 124\nFalse", output);
+		Assert.Equal("True", ResultAfter(output, "call SnapshotCameraScript CheckExists 123")[0]);
+		Assert.Equal("False", ResultAfter(output, "call SnapshotCameraScript CheckExists 124")[0]);
 		byte[] png = File.ReadAllBytes(Path.Combine(player.Data, "123.png"));
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
 		// Bytes 16 to 23 are the IHDR width and height, big-endian: 0,0,1,4 is 260, so the
@@ -58,14 +59,14 @@
 			+ "set UI Player PlayerControl; set UI pointer PointerControl; frames 2; tap; frames 10; call PlayerControl GetTextOutput; get PointerControl angle");
 		// The test reads GetTextOutput as a name line followed by its value line, e.g. "ET" at
 		// index 12, and engineSpeedPercentage at 14 with its value at 15.
-		string[] cpu = output.Split("> call CPUControl GetTextOutput\n")[1].Split('\n');
+		string[] cpu = ResultAfter(output, "call CPUControl GetTextOutput");
 		Assert.InRange(float.Parse(cpu[1]), 14f, 16f);
 		Assert.Equal("ET", cpu[12]);
 		Assert.Contains("ThrottleDown Called", output);
-		string[] dashboard = output.Split("> call PlayerControl GetTextOutput\n")[1].Split('\n');
+		string[] dashboard = ResultAfter(output, "call PlayerControl GetTextOutput");
 		Assert.Equal("engineSpeedPercentage", dashboard[14]);
 		Assert.InRange(float.Parse(dashboard[15]), 0.9f, 1f);
-		Assert.InRange(float.Parse(output.Split("> get PointerControl angle\n")[1].Split('\n')[0]), -87f, -86f);
+		Assert.InRange(float.Parse(ResultAfter(output, "get PointerControl angle")[0]), -87f, -86f);
 	}
 
 	/// <summary>
@@ -74,4 +75,17 @@
 	/// </summary>
 	const string RaceTestsPrefs = "string = gameinfo = {\"m\":{\"id\":1,\"i\":2,\"c\":-1,\"i0\":0,\"i1\":0,\"i2\":0,\"i3\":0,\"i4\":0,\"i5\":0},"
 		+ "\"o\":{\"id\":-1,\"i\":2,\"c\":-1,\"i0\":0,\"i1\":0,\"i2\":0,\"i3\":0,\"i4\":0,\"i5\":0},\"g\":3,\"l\":0,\"s\":0}";
+
+	/// <summary>
+	/// Returns the output lines that follow the echo of <paramref name="command"/>, "> " plus the
+	/// command, so that index 0 is the first line the command printed. Fails with the command, the
+	/// number of echoes found and the whole output when the command was never echoed or was echoed
+	/// more than once, instead of an index error that names neither.
+	/// </summary>
+	static string[] ResultAfter(string output, string command)
+	{
+		string[] parts = output.Split("> " + command + "\n");
+		Assert.True(parts.Length == 2, $"expected one echo of \"{command}\" but found {parts.Length - 1} in:\n{output}");
+		return parts[1].Split('\n');
+	}
 }
